A compression run over several selected items reports only one Boolean. Nothing tells the caller which storages were compacted, which were not, or which failed and why; the failure text goes only to the trace log. The Boolean also depends on order: a failure followed by a success gives true, while the same two in reverse give false.

After a run, callers should be able to see the outcome for each selected item, including the exception of a failed one, until Reset or the next run. Compress should return true only when at least one storage was compacted and none failed, whatever the order.

Compress walks m_LocalProjectItemsList, calls CompactStorage on each service and folds the answers into one local variable, result. A returned value is combined with |=, so a single true is enough to make it true. An exception sets result back to false, writes ex.Message to the trace log as a warning, and lets the loop continue.

That fold loses information in two ways. The first is that the Boolean cannot say which storage it refers to. With three collected items and one failure, the caller gets one value, and the only record of the failure is a warning that holds a message and no hint of the item it belongs to.

The second is that the reset in the catch block makes the answer depend on position. The comment in the loop says so openly: only a success after the last failure counts. Take two storages where the first throws and the second returns true. The present code sets result to false and then to true, so Compress returns true. If the one that returns true comes first, result goes to true and then to false, and Compress returns false. The work done and the work failed are identical in both cases.

I have to choose which of the two answers is right. Dropping the assignment in the catch block would make any success win, and a failed storage would then hide behind a successful one. The assignment to false shows that the author wanted a failure to spoil the result, so I follow that intent fully: Compress returns true when at least one CompactStorage call returned true and none threw. Two flags, anyCompacted and anyFailed, express this without any dependence on order.

For the example, the exception followed by true now sets both flags and returns false, and true followed by the exception also returns false. For true, exception, true the present code returns true and the new code returns false. When nothing throws, the result is the same as before: true if any call returned true, false otherwise. An empty list still gives false. So the returned value changes only where a success comes after the last failure.

This stricter Boolean is acceptable only if the caller can find out what did succeed, and that is why the per-item outcome belongs in the same change. I add a StorageCompressionResult for each storage, with a StorageCompressionStatus of Compacted, NotCompacted or Failed, and the exception when there is one. NotCompacted stands for a plain false from CompactStorage. I keep it apart from Failed because a false return does not affect the Boolean the way an exception does.

An outcome has to say which item it is about. Handing out the IProjectItemPersistenceService itself is the obvious choice, but today that type appears only in private members and local variables here, and a public property of that type would require it to be public as well. It would also give a user interface little to show. The caller already knows the objects it passed to AddObjects, so the result carries that object back as Target, typed as object just like the parameter array.

To do that, AddObjects has to remember where each service came from. A dictionary from service to target, m_LocalTargets, sits beside the existing list. I considered replacing the list with one of pairs, but the duplicate check uses Contains on the services, and keeping the list leaves that check and the order of processing alone. List.Contains and the dictionary both use the default equality comparer, so a service that passes the check is also a new key and Add does not throw.

Several nodes can share one service, and then only the first is recorded, because the later ones fail the Contains check. One storage is compacted once and so gets one result, and the comment on Target says that it is the first object that supplied the storage. A caller that wants to mark every node sharing a storage has to map them itself, which seems a fair limit.

The outcomes are exposed through a read-only property, LastResults. Compress builds a fresh list each time and stores it with AsReadOnly once the loop has finished, so a caller that holds the results of an earlier run does not see them change under it. Before the first run the property is an empty array, never null. The results appear in the order in which the storages were collected, because the loop still enumerates the same list.

Reset has to clear more than it does now. The manager is a singleton, and both m_LocalTargets and the results hold references to tree nodes and exceptions, so leaving them would keep those objects alive after the selection is gone. Reset therefore empties the dictionary and puts an empty array back in LastResults. The consequence for callers is that they must read the outcomes before calling Reset, although a list they have already taken stays intact. Calling AddObjects after a run does not touch the results, which go on describing that run.

The trace warning stays exactly as it is, with the same level, id and message, since someone may rely on the log. The signatures of Compress, AddObjects and Reset do not change either, so the ICompressionManager members still match. At startup the program assigns CompressionManager.Instance to VerificationManager.Instance.ProjectItemsPacker, and that assignment goes on compiling. That property is probably typed as ICompressionManager, in which case code that wants the details reads LastResults from CompressionManager.Instance. Extending the interface is a separate step, because any other implementation would have to follow.

What still has to be checked is how the caller of Compress uses the Boolean. If it shows a success message on true, it will now stay silent after a partial failure, which is the behaviour I want. If it treats false as meaning that nothing was touched on disk, it should look at the results instead, because some storages may well have been compacted.

Tests should pin down the pairs in both orders: an exception then true, and true then an exception, each giving false with one Failed and one Compacted result in the matching positions. A run with false and true should give true with NotCompacted and Compacted, and Error should be null for both. Further cases are two nodes sharing one service, which give a single result whose Target is the first node, an empty selection, which gives false and no results, and a Reset after a run, which leaves LastResults empty while a list taken before it keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that collects the persistence services of selected project items and
  * compacts their storages on request. AddObjects gathers distinct IProjectItemPersistenceService
- * instances from TaggedObjectPrimaryTree targets. Compress calls CompactStorage on each one. Reset
- * clears the list and turns the single Boolean compression property back off. That property is
+ * instances from TaggedObjectPrimaryTree targets. Compress calls CompactStorage on each one and
+ * keeps the outcome of every storage in LastResults. Reset clears the list and those outcomes and
+ * turns the single Boolean compression property back off. That property is
  * exposed through IPropertiesContainer only while at least one item is collected, so AddObjects
  * has to run before Properties returns anything.
  */
@@ -16,6 +17,40 @@
     using System.Diagnostics;
 
     /// <summary>
+    /// Outcome of compacting a single storage
+    /// </summary>
+    public enum StorageCompressionStatus
+    {
+        /// <summary>CompactStorage returned true.</summary>
+        Compacted,
+        /// <summary>CompactStorage returned false.</summary>
+        NotCompacted,
+        /// <summary>CompactStorage threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one storage in a Compress run
+    /// </summary>
+    public sealed class StorageCompressionResult
+    {
+        internal StorageCompressionResult(object target, StorageCompressionStatus status, Exception error)
+        {
+            Target = target;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>First object passed to AddObjects that supplied the storage.</summary>
+        public object Target { get; private set; }
+
+        public StorageCompressionStatus Status { get; private set; }
+
+        /// <summary>Exception thrown by CompactStorage, null unless Status is Failed.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Класс управляющий упаковкой хранилищ
     /// </summary>
     public sealed class CompressionManager : ICompressionManager, IPropertiesContainer
@@ -28,6 +63,11 @@
         private static readonly object syncRoot = new object(); 
 
         private List<IProjectItemPersistenceService> m_LocalProjectItemsList;
+        /// <summary>
+        /// For each collected service, the object passed to AddObjects that supplied it.
+        /// </summary>
+        private readonly Dictionary<IProjectItemPersistenceService, object> m_LocalTargets;
+        private IList<StorageCompressionResult> m_LastResults;
         private readonly Dictionary<Guid, PropertyDescriptor> m_Properties = null;
         /// <summary>
         /// Key of the only entry in m_Properties, the Boolean compression option, which starts as
@@ -57,6 +97,8 @@
         private CompressionManager()
         {
             m_LocalProjectItemsList = new List<IProjectItemPersistenceService>();
+            m_LocalTargets = new Dictionary<IProjectItemPersistenceService, object>();
+            m_LastResults = new StorageCompressionResult[0];
             m_Properties = new Dictionary<Guid, PropertyDescriptor>();
             m_Properties[m_doStorageCompressionPropertyId] = new PropertyDescriptor(PropertyType.Boolean, Resources.Strings.PerformCompression, false);
         }
@@ -64,6 +106,15 @@
         public int Count
         {
             get { return m_LocalProjectItemsList.Count; }
+        }
+
+        /// <summary>
+        /// Outcomes of the last Compress run, one per storage in the order of collection. Empty
+        /// before the first run and after Reset.
+        /// </summary>
+        public IList<StorageCompressionResult> LastResults
+        {
+            get { return m_LastResults; }
         }
 
         public bool DoStorageCompression
@@ -101,7 +152,10 @@
                     // Null services are skipped, and Contains keeps each service only once, so
                     // several nodes sharing one service add a single entry.
                     if (pi != null && !m_LocalProjectItemsList.Contains(pi))
+                    {
                         m_LocalProjectItemsList.Add(pi);
+                        m_LocalTargets.Add(pi, item);
+                    }
                 }
             }
         }
@@ -109,31 +163,42 @@
         /// <summary>
         /// Метод Compress
         /// </summary>
+        /// <returns>true if at least one storage was compacted and none failed</returns>
         public bool Compress()
         {
-            bool result = false;
+            // A new list is built for every run, so results handed out earlier do not change.
+            var results = new List<StorageCompressionResult>();
+            bool anyCompacted = false;
+            bool anyFailed = false;
             foreach (IProjectItemPersistenceService item in m_LocalProjectItemsList)
             {
+                object target = m_LocalTargets[item];
                 try
                 {
-                    // Exceptions are logged as warnings and the loop goes on, but each one resets
-                    // the result, so only a success after the last failure counts. Example: true,
-                    // exception, true gives true; true, exception, false gives false.
-                    result |= item.CompactStorage();
+                    bool compacted = item.CompactStorage();
+                    anyCompacted |= compacted;
+                    results.Add(new StorageCompressionResult(target,
+                        compacted ? StorageCompressionStatus.Compacted : StorageCompressionStatus.NotCompacted, null));
                 }
                 catch (Exception ex)
                 {
-                    result = false;
+                    // A failure is logged as a warning and the loop goes on to the next storage.
+                    anyFailed = true;
+                    results.Add(new StorageCompressionResult(target, StorageCompressionStatus.Failed, ex));
                     ObjectModelLog.Trace.TraceData(TraceEventType.Warning, 0, ex.Message);
                 }
             }
-            return result;
+            m_LastResults = results.AsReadOnly();
+            return anyCompacted && !anyFailed;
         }
 
         public void Reset()
         {
-            // Clears the selection and turns the option back off, ready for the next use.
+            // Clears the selection and the last results and turns the option back off, ready for
+            // the next use.
             m_LocalProjectItemsList.Clear();
+            m_LocalTargets.Clear();
+            m_LastResults = new StorageCompressionResult[0];
             m_Properties[m_doStorageCompressionPropertyId].SetValue(false);
         }
 
